When adding a container to a channel fails because a container of that name is already there, the exception carries nothing but a message string. Code that catches it has to parse the message text to learn which container clashed, and on which channel. The exception should expose the container name and the channel name as proper values. They should also survive serialization, for example when the exception crosses an application domain. Existing ways of constructing the exception must keep working, and serialized data that lacks these names must still load.

Today the class is a plain exception. It has the four standard constructors: none, message, message plus inner exception, and the protected serialization constructor. Each one hands straight on to System.Exception and keeps no state of its own. The only context a catcher gets is the Message string, whatever the throwing code chose to put in it. Yet the whole point of this exception is one specific conflict: a named container already sits on a named channel. Those two names are exactly what a handler wants to act on. It might rename the new container, read the existing one, or report the clash. At present it would have to pull them back out of free text.

So I want the exception to carry the container name and the channel name as state. They are exposed through read-only ContainerName and ChannelName properties. A new constructor takes the message together with both names. Channel.cs, which builds this exception when an add collides, can then pass the names it already has in hand. The existing constructors stay exactly as they are. The call in Channel.cs keeps compiling and behaving as today. Any exception built through the old constructors simply reports null for both names, and the property docs state this.

I considered building the names into the message, or overriding Message to append them. Overriding Message changes text that callers already get today, and it still leaves the names as text. I also thought about a constructor that takes only the names and formats a message itself. But the message wording belongs to the thrower, and Channel.cs already supplies its own text. Taking the message as a parameter keeps that choice where it is. The new three-string constructor cannot clash with the two-argument (string, Exception) overload, because the number of arguments differs. A call such as passing a message and null still resolves to the inner-exception constructor.

The class is marked Serializable and already has the protected serialization constructor. New state therefore has to take part in serialization, or it is silently lost when the exception is marshalled. That means overriding GetObjectData to write the two names after base.GetObjectData has written the standard fields. Calling base first also keeps the base class's own handling of a null info argument. I give the override the same SecurityPermissionAttribute LinkDemand for SerializationFormatter that the protected constructor already carries, so the file stays consistent.

Reading the names back needs care. The simple way is info.GetString with each key, but that throws SerializationException when a key is absent. Any stream written by the current class has no such keys. Failing on those would break saved or in-flight data, and the stored format must stay readable. Instead, the serialization constructor walks the entries with info.GetEnumerator() and picks up the two keys only if they are present. If they are missing, the fields stay null, which matches what the old constructors produce. The keys live in private constants so the write side and the read side cannot drift apart.

Take an example. Suppose Channel.cs switches to the new constructor with message "Container exists", container "CUSTDATA" and channel "ORDERCHAN". Today the nearest equivalent carries only Message "Container exists", and a handler has no structured way to get at "CUSTDATA". With the new lines, ContainerName returns "CUSTDATA" and ChannelName returns "ORDERCHAN". After a serialize and deserialize round trip, both values come back unchanged. Now suppose an exception is built with the existing one-argument constructor and then round-tripped. Message comes back as before, and both new properties are null. The same holds for a stream produced before this change, since it simply has no entries under the new keys.

The fields are readonly. They are assigned only in the new constructor and in the serialization constructor, and both are constructors, so the compiler accepts that. I do not add a four-argument overload with an inner exception. Nothing in the collision path wraps another exception, and I would rather not grow the constructor surface without a use. The class summary comment also needs a sentence saying the names are available and survive serialization. That way the documentation describes what the type now offers.

Beyond the class itself, Channel.cs is the natural place to adopt the new constructor so the names are actually filled in. That change belongs in its own step. This step only has to make sure that the current call there is untouched in meaning.

Tests should pin down three things. First, the new constructor's values come back through the properties and Message is left exactly as passed. Second, the names survive a round trip through a binary formatter. Third, an exception serialized by the old constructors still deserializes with null names and no exception. I would also cover a direct deserialization from a SerializationInfo that lacks both keys, to guard the tolerance for older data. Finally, a test should confirm that the (string, Exception) constructor is still chosen when the second argument is null.

@@ -8,10 +8,18 @@
     /// This exception indicates that a container already exists on a channel.
     /// It is thrown when attempting to add a container to a channel, when a container with the same name already
     /// resides on the channel.  The existing container is unaffected.
+    /// When supplied, the names of the container and the channel are available
+    /// from the exception and are preserved when the exception is serialized.
     /// </summary>
     [Serializable]
     public class ContainerExistsException : System.Exception
     {
+        private const string ContainerNameKey = "ContainerName";
+        private const string ChannelNameKey = "ChannelName";
+
+        private readonly string containerName;
+        private readonly string channelName;
+
         /// <summary>
         /// Constructs a new instance of class
         /// <see cref="ContainerExistsException" />
@@ -55,6 +63,28 @@
         /// <summary>
         /// Constructs a new instance of class
         /// <see cref="ContainerExistsException" />
+        /// with the specified message text and the names of the
+        /// container and channel involved.
+        /// </summary>
+        /// <param name="message">
+        /// The message text.
+        /// </param>
+        /// <param name="containerName">
+        /// The name of the container that already exists.
+        /// </param>
+        /// <param name="channelName">
+        /// The name of the channel the container resides on.
+        /// </param>
+        public ContainerExistsException(string message, string containerName, string channelName)
+            : base(message)
+        {
+            this.containerName = containerName;
+            this.channelName = channelName;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of class
+        /// <see cref="ContainerExistsException" />
         /// with serialized data passed through a serialization stream.
         /// </summary>
         /// <param name="info">
@@ -69,6 +99,55 @@
         protected ContainerExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == ContainerNameKey)
+                {
+                    containerName = entries.Value as string;
+                }
+                else if (entries.Name == ChannelNameKey)
+                {
+                    channelName = entries.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the container that already exists on the channel,
+        /// or null if it was not supplied.
+        /// </summary>
+        public string ContainerName
+        {
+            get { return containerName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the channel the container resides on,
+        /// or null if it was not supplied.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return channelName; }
+        }
+
+        /// <summary>
+        /// Writes the exception data, including the container and channel
+        /// names, to the serialization stream.
+        /// </summary>
+        /// <param name="info">
+        /// The SerializationInfo that receives the serialized object data.
+        /// </param>
+        /// <param name="context">
+        /// The StreamingContext that contains contextual 
+        /// information about the destination.
+        /// </param>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ContainerNameKey, containerName);
+            info.AddValue(ChannelNameKey, channelName);
         }
     }
 }
